In the avatar picker, an active cell whose head picture is still loading shows whatever texture its widget last held, and goes blank if the load delivers no texture. Let designers optionally choose a stand-in picture per cell prefab, shown until the head arrives and kept if none does. A cell reassigned to another card mid-load must show only the new card's head. Prefabs without a stand-in picture otherwise behave as today.

When a cell is active, it asks ResourceSystem.LoadAsync for the head texture and immediately activates the m_uitexCardTex object. Nothing touches mainTexture until the callback runs, so in between the player sees whatever the widget already carried: nothing, a texture left in the prefab, or the head of a previous card. When the callback does run and the widget still exists, it assigns asset as Texture without checking the result, so a missing or wrongly typed asset sets mainTexture to null and the cell ends up blank.

I want an inspector field, m_loadingTex, beside the other public widget references, because that is how this component already receives its parts. Showing m_uiHeaderSprite during the load is tempting, but that means switching two objects from inside the callback, and the race icon already stands for an inactive cell, so a loading cell would look locked. A texture on the same widget leaves the two SetActive calls as they are and keeps the two states distinct. The field is optional: if it is unset, nothing is assigned before the load, and a failed load still ends with no texture, as now.

Order matters. The stand-in has to be assigned before LoadAsync is called, since a resource that is already in memory may invoke the callback at once; assigning afterwards would cover a finished head with the stand-in and leave it there. Inside the callback, the existing check that the widget still exists stays, and the fallback to m_loadingTex sits within it.

The callback also needs to know which card it was started for. If a cell is set up again while a load is pending, the earlier result could replace the stand-in with the wrong head, or an earlier failure could put the stand-in over a head that has already arrived. I capture ID in a local before the request and compare it on completion. Take card "12" followed by card "15" on the same cell, with the load for "15" finishing first: at present the late result for "12" wins and the cell shows the wrong face, while with the comparison "12" no longer equals ID and is dropped. For a single card "12" whose load yields null, mainTexture becomes null today and becomes m_loadingTex afterwards. Two requests for the same ID both pass the comparison, which is harmless because they ask for the same head path.

The picker screen fetches this component from its child transforms, reads ID and toggles the arrow, so none of its calls change. Existing prefabs simply have the new field empty. A test should hold the callback back and check that the stand-in is on the widget beforehand, that the head replaces it, that a null asset leaves it in place, that a late result for a former ID is ignored, and that a callback invoked synchronously still ends with the head showing.

@@ -14,6 +14,10 @@
     public UISprite m_uiHeaderSprite;
     public GameObject arrowIcon;
 
+    // Optional. Shown on an active cell until its head texture arrives, and kept if the load
+    // delivers no texture. When unset, the widget keeps its present texture while loading.
+    public Texture m_loadingTex;
+
     public string ID { get; protected set; }
 
     public bool IsActive { get; protected set; }
@@ -27,13 +31,21 @@
         // The assignment both stores the flag and selects the branch.
         if ((IsActive = isActive))
         {
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(ID), UserData.Instance.Info.Sex.ToString(), delegate(Object asset)
+            // Set before the request, so that a load which finishes at once is not covered up.
+            if (m_loadingTex)
+            {
+                m_uitexCardTex.mainTexture = m_loadingTex;
+            }
+            string requestedID = ID;
+            ResourceSystem.LoadAsync(Common.GetCardHeadPath(requestedID), UserData.Instance.Info.Sex.ToString(), delegate(Object asset)
             {
                 // The load finishes later, so the texture is only set if the component still
-                // exists; Unity objects compare false once destroyed.
-                if (m_uitexCardTex)
+                // exists; Unity objects compare false once destroyed. The cell may also have
+                // been given another card meanwhile, whose head must not be replaced.
+                if (m_uitexCardTex && ID == requestedID)
                 {
-                    m_uitexCardTex.mainTexture = asset as Texture;
+                    Texture headTex = asset as Texture;
+                    m_uitexCardTex.mainTexture = headTex ? headTex : m_loadingTex;
                 }
             });
             m_uitexCardTex.gameObject.SetActive(true);
